When something goes wrong while the input-text validation panel refreshes, for example a validation file in the program that has no name, the exception escapes UpdateStatus and the panel stays in its loading state. Later selections are then ignored without any sign, and the stored values may never appear. Similarly, when storing a selection fails, the combo keeps showing a value that was not saved.

A failed refresh should be logged instead of reaching the caller, show whatever stored values it can and leave the panel usable. After a failed selection, the panel should show what is really stored.

UpdateStatus raises _bFormLoading, rebuilds the file list, copies the design values into the controls and then puts the previous flag back with a plain assignment after the if block. Nothing protects that assignment. Any exception between raising the flag and restoring it skips the restore, and the flag stays true for as long as the control lives.

The consequence is worse than one bad refresh. The validation type handler starts by returning when _bFormLoading is true, and the other three change handlers presumably do the same. Once the flag is stuck, the user can pick values in the combos and see them change, while no undo entry, design value or change flag follows. Nor does a later successful refresh repair it: bWasLoading then reads true, and true is exactly what gets restored.

The likeliest place for such an exception is the file list. The loop calls LastIndexOf directly on file.FileName.DesignValue, and it reaches the files through inputText.Parent.Program.listValFiles. A null name, a null parent or a null program each throws a NullReferenceException. Because this loop runs first, the failure also stops every assignment after it, so the combos do not receive even the stored values, which have nothing to do with the list.

Take a program with two files, the first named "Lists\codes.csv" and the second with a null name, and a stored ValidationFile of "codes.csv". Today the loop finds the backslash at index 5 and adds "codes.csv", then throws on the second file. The list holds the empty entry and "codes.csv", the stored file is never assigned to EditValue, the flag stays true and the exception reaches the caller. With the new code the list ends up with the same two entries and the exception is logged, but the stored "codes.csv" is then assigned, the remaining values are loaded and the flag returns to false.

To get there I split the work into two private steps. FillFileList owns the list and has its own catch, and ShowDesignValues copies the stored values and button images. UpdateStatus raises the flag, runs both, logs anything that still escapes and restores the flag in a finally block. FillFieldList probably handles its own exceptions in this way already, so giving the file list the same shape keeps the two fills consistent.

A bare try/finally around the existing body would cure the stuck flag, but it would still lose the stored values whenever the list fails, and it would still throw at the caller. The enclosing properties control calls UpdateStatus directly, and the Load handler most likely does too, so an exception there can interrupt the display of the whole layout page over one unusable file entry. Logging is what the selection handlers already do, and I prefer the refresh to behave the same way. The visible difference for a caller is that UpdateStatus no longer throws when loading the values fails.

The second weakness is in the four selection handlers. Each one catches, logs and stops, which leaves the combo on the value the user picked even when the assignment never happened. The type handler makes this easy to see, because its cast can fail before anything is written. If cbValidationType.EditValue is null, unboxing it to ValidationTypes throws a NullReferenceException. Today that is logged, the property keeps its old type and the combo stays blank. With the new code the catch also calls UpdateStatus, so the combo shows the stored type again.

I call UpdateStatus from the catch blocks instead of saving the old value and putting it back by hand. The failure can come from recording undo, from the assignment or from setting the change flag, and in the last case the new value has already been stored. Restoring a remembered value would then be wrong, whereas reading the design value again is right whichever step failed. It also reloads the other combos, which costs little on a path that should be rare.

Calling it from inside a change handler is safe only because of the first half of the work. The refresh raises the flag before it touches any combo, so the nested change events return early, and the finally block brings the flag back to the false it had on entry. Since UpdateStatus now logs loading failures itself, a second problem during the refresh does not escape from the catch block. That would probably not hold if the handlers called ShowDesignValues directly, because nothing would raise the flag for them.

Some limits remain, and I accept them. A nameless file still cuts the list short at that point, so files after it are missing until its name is fixed; the log entry is the clue. If recording undo succeeds and the assignment then throws, the undo entry stays, because I know of no call here that withdraws one. The user gets no message box either: the combo returning to its stored value is the only sign on screen, and the log holds the detail. I pass the original exception to LogException rather than a wrapper, so its type and stack trace stay intact.

The normal path should look the same as before. The order is still file list, file value, field lists, field values, images and type, and the Enabled assignments still run last. They now also run after a failed load, which is wanted, since the combos have to stay usable. The comment beside the cast in the type handler needs to mention that the stored type is shown again.

A test should pin down three things. With a null file name in the list, UpdateStatus returns normally, the stored file and type appear, and a following selection reaches the design value. When a caller has already raised the flag, it is still raised after both a clean and a failing refresh. With a null EditValue in the type combo, the handler leaves ValidationType unchanged, records no undo entry and ends with the combo on the stored type.

@@ -66,26 +66,39 @@
         UpdateStatus();
     }
 
-    public void UpdateStatus() {
-        // The previous flag is restored at the end rather than cleared, so a caller that already
-        // set the guard keeps it.
-        bool bWasLoading = _bFormLoading;
-        _bFormLoading = true;
+    /// <summary>
+    /// Rebuilds the file list with a leading empty entry, followed by each file's text after its
+    /// last backslash. For example, "Lists\codes.csv" gives "codes.csv", and a name without a
+    /// backslash is used whole. Exceptions are logged and not rethrown, so a failure here does not
+    /// keep the stored values from being shown.
+    /// </summary>
+    private void FillFileList() {
+        try {
+            if (_Element is ITInputText inputText) {
+                cbValidationFile.Properties.Items.Clear();
+                _ = cbValidationFile.Properties.Items.Add("");
+                foreach (ITValidationFile file in inputText.Parent.Program.listValFiles) {
+                    string fileName;
+                    int index = file.FileName.DesignValue.LastIndexOf('\\');
+                    if (index >= 0)
+                        fileName = file.FileName.DesignValue.Substring(index + 1);
+                    else
+                        fileName = file.FileName.DesignValue;
+                    _ = cbValidationFile.Properties.Items.Add(fileName);
+                }
+            }
+        }
+        catch (Exception Ex) {
+            ErrorLogging.LogException(Ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored design values and function images into the controls. The caller raises
+    /// _bFormLoading first, so the change handlers do not write the values back.
+    /// </summary>
+    private void ShowDesignValues() {
         if (_Element is ITInputText inputText) {
-            // Rebuilds the file list with a leading empty entry, followed by each file's text
-            // after its last backslash. For example, "Lists\codes.csv" gives "codes.csv", and a
-            // name without a backslash is used whole.
-            cbValidationFile.Properties.Items.Clear();
-            _ = cbValidationFile.Properties.Items.Add("");
-            foreach (ITValidationFile file in inputText.Parent.Program.listValFiles) {
-                string fileName;
-                int index = file.FileName.DesignValue.LastIndexOf('\\');
-                if (index >= 0)
-                    fileName = file.FileName.DesignValue.Substring(index + 1);
-                else
-                    fileName = file.FileName.DesignValue;
-                _ = cbValidationFile.Properties.Items.Add(fileName);
-            }
             cbValidationFile.EditValue = inputText.ValidationFile.DesignValue;
 
             // Runs after the file value is set and before the field values are assigned, so both
@@ -105,7 +118,28 @@
 
             cbValidationType.EditValue = inputText.ValidationType.DesignValue;
         }
-        _bFormLoading = bWasLoading;
+    }
+
+    /// <summary>
+    /// Reloads the controls from the element. Exceptions while loading are logged and not rethrown.
+    /// The change handlers also call this after a failed write, so that the combos show what is
+    /// stored.
+    /// </summary>
+    public void UpdateStatus() {
+        // The previous flag is restored on every path rather than cleared, so a caller that already
+        // set the guard keeps it, and a failed load does not leave the change handlers switched off.
+        bool bWasLoading = _bFormLoading;
+        _bFormLoading = true;
+        try {
+            FillFileList();
+            ShowDesignValues();
+        }
+        catch (Exception Ex) {
+            ErrorLogging.LogException(Ex);
+        }
+        finally {
+            _bFormLoading = bWasLoading;
+        }
 
         bool def = false;
         cbValidationFile.Enabled = !def;
@@ -158,6 +192,7 @@
         }
         catch (Exception Ex) {
             ErrorLogging.LogException(Ex);
+            UpdateStatus();
         }
     }
 
@@ -175,7 +210,7 @@
             if (_Element is ITInputText inputText) {
                 // The cast runs before RecordUndoProperty is called. A null or non-enum EditValue
                 // therefore throws before any undo entry exists, and the catch logs it with the
-                // property unchanged.
+                // property unchanged and shows the stored type again.
                 GlobalCore.MainForm?.RecordUndoProperty(inputText.ValidationType, inputText.ValidationType.DesignValue, (ValidationTypes)cbValidationType.EditValue);
                 inputText.ValidationType.DesignValue = (ValidationTypes)cbValidationType.EditValue;
                 GlobalCore.MainForm?.SetChangeFlag();
@@ -183,6 +218,7 @@
         }
         catch (Exception Ex) {
             ErrorLogging.LogException(Ex);
+            UpdateStatus();
         }
     }
 
@@ -206,6 +242,7 @@
         }
         catch (Exception Ex) {
             ErrorLogging.LogException(Ex);
+            UpdateStatus();
         }
     }
 
@@ -228,6 +265,7 @@
         }
         catch (Exception Ex) {
             ErrorLogging.LogException(Ex);
+            UpdateStatus();
         }
     }
 
